When the backdrop screen saver fails partway through initialization, it can leave the host in a half-configured state. The kernel's screen-saver UI is switched to the backdrop resource first, and the configuration object is created afterwards. If that second step throws, the error is logged but the kernel keeps pointing at a screen saver whose configuration never came into being. A failed load should instead leave the host with whatever screen saver it had before, so users keep a working screen saver rather than a broken one.

Today Init does three things inside one try block. It assigns the resource string to kernel.ScreenSaverUI, constructs a MyConfig into the config field, and logs the loaded version. The catch only calls Logger.ReportException with a message that guesses at an incompatible host version. Its comment already admits part of the problem: config stays null if the UI assignment throws. The opposite order of failure is the one that matters more. If the assignment succeeds and new MyConfig() throws, the kernel has already been handed the backdrop UI, and nothing undoes that. The plugin then sits in the host half-loaded. Its UI is registered, but the object it was meant to be configured from does not exist.

Take two concrete cases. In the first, kernel.ScreenSaverUI holds some earlier value, say another plugin's resource path or the host's own default, and MyConfig's constructor throws. With the present lines, the kernel ends up holding "resx://BDScreenSaver/BDScreenSaver.Resources/BackdropSS#BackdropSS" and one exception is logged. With the new lines, the same exception is logged and then the kernel is set back to the earlier value. In the second case the assignment itself throws. Nothing was changed, so nothing is put back, and the new lines behave like the old ones.

I want the rollback to happen only when the plugin really changed the kernel. So Init keeps a local flag, screenSaverAssigned, that becomes true right after the assignment. It also keeps a local copy of the value read just before. I read the previous value inside the try rather than before it. On a host where the property is missing or behaves differently, that read can fail too, and it must land in the same catch. The existing message about an incompatible version covers that case already. This relies on ScreenSaverUI having a public getter on the kernel. It probably does, since it is a plain string setting, but that still has to be checked against the required host version.

I also considered a simpler route: swap the order so MyConfig is built before the UI is assigned. That removes the particular failure above. But it changes when the configuration is created relative to the kernel change, and it still does nothing if some later step added to this try block throws after the assignment. Recording the old value and restoring it on failure copes with any failing step after the assignment, and it leaves the order of the successful path exactly as it is. Constructing the config and logging the version keep their present sequence.

The restore itself goes into a small private method, RestoreScreenSaver, that wraps the assignment in its own try. The catch block of Init must not throw. The existing comment promises that a failure does not reach the host, and a second exception from the setter would break that promise. If restoring fails, that failure is logged separately through Logger.ReportException, and Init still returns normally. A successful restore logs one short info line. Without it, anyone reading the log would see the initialization error but not know the screen saver had been switched back.

One edge case is a previous value of null or empty. I restore it as is and do not skip it. That is exactly what the kernel held before the plugin touched it, and the host probably treats it as "use the built-in screen saver". Substituting anything else would be guessing at host behaviour. Another edge case is a previous value that already equals the backdrop resource, for instance if Init somehow runs twice. Restoring it is then harmless, because the kernel ends up with the same string.

The resource path now appears both where it is assigned and, implicitly, in what gets undone. So I lift it into a private constant, BackdropScreenSaverUI, next to the existing static Guid. Its value stays character for character the same, so the host sees the same UI string on success. The constant is private and the class's public surface does not change. Name, Description, UpgradeInfo, InitDirective, InstallGlobally, the version properties and PluginClass are left alone.

Two comments have to follow the behaviour. The header says that if any step throws, Init "logs the exception instead". That is now incomplete, because it also puts back the previous screen saver when the UI had already been switched. The comment in the catch needs the same addition. Its remark about config staying null is still true and stays.

A test should use a kernel whose ScreenSaverUI starts with a known value and a MyConfig that throws on construction. After Init, the property must hold the original value again, not the backdrop resource, and Init must not throw. A second test with a setter that throws should check that no restore is attempted and that Init still returns normally. A third, on the normal path, should check that the property ends up equal to the backdrop resource string and that config is not null.

@@ -1,9 +1,11 @@
 /*
  * Registers the backdrop screen saver with the host application. Init points the kernel's
  * screen-saver UI at an embedded resource, creates the configuration object and logs the loaded
- * version. If any of those steps throws, it logs the exception instead. The remaining overrides
- * return fixed metadata that the host reads: name, description, upgrade text, load timing, global
- * install, required and tested host versions, and plugin category.
+ * version. If any of those steps throws, it logs the exception and, when the kernel's UI had
+ * already been pointed at the backdrop screen saver, puts back the screen saver that was registered
+ * before, so a failed load does not leave a half-initialized screen saver in place. The remaining
+ * overrides return fixed metadata that the host reads: name, description, upgrade text, load
+ * timing, global install, required and tested host versions, and plugin category.
  */
 using System;
 using MediaBrowser.Library;
@@ -21,21 +23,45 @@
     public class Plugin : BasePlugin
     {
         static readonly Guid BDScreenSaverGuid = new Guid("00df7baf-1e1a-43eb-a4b8-995df8e7f412");
+        const string BackdropScreenSaverUI = "resx://BDScreenSaver/BDScreenSaver.Resources/BackdropSS#BackdropSS";
         MyConfig config;
 
         public override void Init(Kernel kernel)
         {
+            string previousScreenSaverUI = null;
+            bool screenSaverAssigned = false;
             try
             {
-                kernel.ScreenSaverUI = "resx://BDScreenSaver/BDScreenSaver.Resources/BackdropSS#BackdropSS";
+                previousScreenSaverUI = kernel.ScreenSaverUI;
+                kernel.ScreenSaverUI = BackdropScreenSaverUI;
+                screenSaverAssigned = true;
                 config = new MyConfig();
                 Logger.ReportInfo("BDScreenSaver (version " + this.Version + ") Plug-in Loaded.");
             }
             catch (Exception e)
             {
                 // The exception is only logged, so a failure does not reach the host, and config
-                // stays null if the UI assignment is what threw.
+                // stays null if the UI assignment is what threw. If the UI had already been
+                // switched to the backdrop screen saver, the previous screen saver is put back.
                 Logger.ReportException("Error initializing BDScreenSaver - probably incompatable MB version", e);
+                if (screenSaverAssigned)
+                {
+                    RestoreScreenSaver(kernel, previousScreenSaverUI);
+                }
+            }
+        }
+
+        void RestoreScreenSaver(Kernel kernel, string previousScreenSaverUI)
+        {
+            try
+            {
+                kernel.ScreenSaverUI = previousScreenSaverUI;
+                Logger.ReportInfo("BDScreenSaver restored the previous screen saver after a failed initialization.");
+            }
+            catch (Exception e)
+            {
+                // Never let a failed restore escape Init; the host keeps running either way.
+                Logger.ReportException("Error restoring the previous screen saver for BDScreenSaver", e);
             }
         }
 
